Every reading shown on this panel should be identifiable, and today two cases break that. When a CO2 sensor's status row is hidden but its value row is shown, the value appears with no label, so nobody can tell which sensor it belongs to. And when the current language lacks the text for one row, the refresh fails there, leaving later rows unlabelled and visibility out of date.

A shown CO2 value should carry its sensor's label whenever the status row does not. A row with no translated text should show its text key, and the remaining rows should refresh normally.

The panel is a list of rows, and a row is only useful if the person reading it can tell what it measures. The names are assigned in SetUITextItems, and two things there let a visible row end up without one. They look unrelated at first, but both come from the naming code assuming something that it never checks.

The first assumption concerns the CO2 sensors. Each sensor has a status row and a value row. The status row gets the sensor label, taken from the value parameter's Description, and the value row always gets string.Empty so that the label is not repeated. That is right when the two rows appear together. However, SetUIFAttributes copies a separate Visibility for each of the two rows, so nothing in this control guarantees that they appear together.

Take sensor 2 with its status parameter Collapsed, its value parameter Visible, and a label that resolves to "CO2 sensor 2". Under the present lines paramCO2Sensor2Status receives "CO2 sensor 2" and is not on screen, while paramCO2Sensor2Value receives an empty name and is. The user sees a number with a unit and no hint of the sensor. With the new lines the value row receives "CO2 sensor 2" itself. If both rows are Visible, the status row has the label and the value row stays empty, exactly as now.

The second assumption is that every Description resolves. FindResource throws when the key is not found, and the names are set one after another in a single method. Suppose the key for sensor 3 is "co2Sensor3" and no dictionary holds it. Today sensors 1 and 2 get their names, the call for sensor 3 throws, sensor 4 is never named, and the units further down are not assigned. On attach and on load SetUIFAttributes comes after SetUITextItems, so visibility is not updated either. One missing translation therefore spoils far more than its own row.

For the lookup I use TryFindResource, which is the same search but returns null instead of throwing, and I fall back to the key. In the example, sensor 3 shows "co2Sensor3" and everything after it proceeds. I prefer the key to an empty string because an empty name would recreate the very problem I am solving. A raw key is not pretty, but it tells rows apart and makes the missing translation obvious to whoever looks at the screen.

I considered wrapping each assignment in a try and catch around FindResource. That would reach the same result with much more text and would use an exception for an ordinary outcome. Catching once around the whole method would be worse, since the rows after the missing key would still be skipped. A small GetParameterName method, used for all twelve lookups, keeps the rule in one place. It takes the key as object, which is what TryFindResource accepts.

For the CO2 rows the question is where to read the visibility from. The view model's parameters are one candidate and the controls themselves are the other. I choose the controls, because a language change refreshes only the text and deliberately leaves visibility alone. If the model's value had moved on since the last copy, a name based on it could disagree with what is on screen. Reading paramCO2Sensor1Status.Visibility and its counterparts always describes the rows the user is looking at.

That choice makes the order matter. The rows must have their visibility before they are named, whereas the attach and Loaded handlers both set the text first. If I left that order, the first load would name the value rows from whatever visibility the controls start with, and an attach would name them from the previous appliance's. So visibility has to come first in both places. Rather than swap two calls twice and hope they stay swapped, I put the pair into one RefreshRows method with the reason written beside it.

The language handler keeps calling only SetUITextItems after merging the dictionary. It needs no visibility pass, since the rows keep the visibility they already have and the naming reads it from them. If a language change arrives before the control has ever loaded, the names may be based on starting visibility, but the Loaded handler runs the full refresh, so they are right by the time the control is displayed.

Visibility has three values, and I compare against Visible rather than Collapsed. A Hidden row still takes up space but shows no text, so its label is just as lost as with a Collapsed one. Treating everything other than Visible alike covers both. When both rows of a sensor are off screen the value row receives a name nobody sees, which is harmless. The status row always receives the label, so a sensor that shows only its status is unaffected.

A few inputs stay as they are on purpose. A key that resolves gives the same text as before, because the result is still converted with ToString. A null Description still throws, since TryFindResource rejects a null key just as FindResource does; that would be a broken parameter and not a missing translation, and I do not want to disguise it. Earlier language dictionaries are added to and not replaced, so a key missing from the newest one may resolve to another language's wording before the fallback comes into play. That is still a usable label.

Nothing changes for the code that creates this control. It is constructed without arguments and placed in a tab under the key flairActualStateTabSub2View, and the tab's own title is looked up separately there, so that lookup still throws if its text is missing. I leave it alone, because the need here concerns the rows. The comments do have to follow, though: the ones that mention FindResource, two refreshes, or a refresh that stops at a missing key would otherwise be false.

A test should pin the four combinations of status and value visibility for one sensor, checking that the label sits on the status row when that row is Visible and on the value row when only the value is. Hidden deserves its own case beside Collapsed. I would repeat the check for each of the four sensors, because the assignments are written out per sensor and a copied digit is the likeliest mistake. Another check should change the language with a status row hidden and confirm that the value row takes the new wording.

For the fallback, a dictionary with one key left out should show that key on its row, while the rows after it have their names and units and all rows have the current visibility. Finally, attaching an appliance that hides a status row which was shown before should move the label to the value row in that same refresh. That case fails if anyone ever puts the text ahead of the visibility again, so it guards the one ordering this change depends on.

@@ -5,8 +5,10 @@
  * resource dictionary and subscribes to two static events and to Loaded. The label, unit and
  * visibility of each row are copied from the view model's ModelFlairParameterData into named
  * controls declared in the XAML. Text is refreshed on load, on appliance attach and on language
- * change, while visibility is refreshed on load and on appliance attach. The language dictionary
- * has to be merged before any text refresh, because labels are looked up as resource keys.
+ * change, while visibility is refreshed on load and on appliance attach, always ahead of the
+ * text, because the label of a CO2 sensor goes to whichever of its two rows is shown. The language
+ * dictionary has to be merged before any text refresh, because labels are looked up as resource
+ * keys. A key that no dictionary holds is shown as it stands in place of the label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,8 +52,8 @@
             // model.
             _viewModel = new Mivolia300WH32SActualStateSub2ViewModel_01();
             this.DataContext = _viewModel;
-            // Merged before any handler can run, so that FindResource in SetUITextItems can
-            // resolve the label keys.
+            // Merged before any handler can run, so that GetParameterName can resolve the label
+            // keys instead of falling back to showing them.
             SetLanguageDictionary();
             // Both events are reached through their type name, so this control reacts to
             // application-wide language changes and appliance attachments.
@@ -67,11 +69,12 @@
         /// </summary>
         private void ServicedAppliance_ApplianceAttachEvent(object sender, ServicedAppliance.ApplianceAttachEventArgs e)
         {
-            SetUITextItems();
-            SetUIFAttributes();
-        }
-        /// <summary>
-        /// Only the wording depends on the language, so visibility is left unchanged here.
+            RefreshRows();
+        }
+        /// <summary>
+        /// Only the wording depends on the language, so visibility is left unchanged here. The CO2
+        /// labels are placed by the visibility the rows already have, so they stay on the same
+        /// rows.
         /// </summary>
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
@@ -93,29 +96,44 @@
             this.Resources.MergedDictionaries.Add(dict);
         }
         /// <summary>
-        /// Each Description is used as a resource key. FindResource throws when no dictionary holds
-        /// the key, so one missing key stops the refresh at that row.
+        /// Brings every row in line with the view model's data. Visibility has to be set first,
+        /// because SetUITextItems reads it back from the CO2 status rows to decide which row of
+        /// each sensor carries the label.
+        /// </summary>
+        private void RefreshRows()
+        {
+            SetUIFAttributes();
+            SetUITextItems();
+        }
+        /// <summary>
+        /// Each Description is used as a resource key. A key that no dictionary holds affects only
+        /// the name of its own row, and the rows after it are still refreshed.
         /// </summary>
         private void SetUITextItems()
         {
-            paramFrostStatus.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentFrostStatus.Description).ToString();
-            paramTemperatureOutside.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentOutsideTemperature.Description).ToString();
-            paramPreheaterStatus.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentPreheaterStatus.Description).ToString();
-            paramPreheaterPower.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentPreheaterPower.Description).ToString();
-            paramFanFrostReduction.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentFanFrostReduction.Description).ToString();
-            paramInletFlowActual.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentInletFlow.Description).ToString();
-            paramExternalHeaterStatus.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtHeaterStatus.Description).ToString();
-            paramExternalHeaterPower.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtHeaterPower.Description).ToString();
-            paramCO2Sensor1Status.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentCO2Sensor1Value.Description).ToString();
-            // Each CO2 sensor has two rows: the status row carries the sensor label, and the value
-            // row below it gets an empty name so the label is not repeated.
-            paramCO2Sensor1Value.ParameterName = string.Empty;
-            paramCO2Sensor2Status.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentCO2Sensor2Value.Description).ToString();
-            paramCO2Sensor2Value.ParameterName = string.Empty;
-            paramCO2Sensor3Status.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentCO2Sensor3Value.Description).ToString();
-            paramCO2Sensor3Value.ParameterName = string.Empty;
-            paramCO2Sensor4Status.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentCO2Sensor4Value.Description).ToString();
-            paramCO2Sensor4Value.ParameterName = string.Empty;
+            paramFrostStatus.ParameterName = GetParameterName(_viewModel.ModelFlairParameterData.CurrentFrostStatus.Description);
+            paramTemperatureOutside.ParameterName = GetParameterName(_viewModel.ModelFlairParameterData.CurrentOutsideTemperature.Description);
+            paramPreheaterStatus.ParameterName = GetParameterName(_viewModel.ModelFlairParameterData.CurrentPreheaterStatus.Description);
+            paramPreheaterPower.ParameterName = GetParameterName(_viewModel.ModelFlairParameterData.CurrentPreheaterPower.Description);
+            paramFanFrostReduction.ParameterName = GetParameterName(_viewModel.ModelFlairParameterData.CurrentFanFrostReduction.Description);
+            paramInletFlowActual.ParameterName = GetParameterName(_viewModel.ModelFlairParameterData.CurrentInletFlow.Description);
+            paramExternalHeaterStatus.ParameterName = GetParameterName(_viewModel.ModelFlairParameterData.CurrentExtHeaterStatus.Description);
+            paramExternalHeaterPower.ParameterName = GetParameterName(_viewModel.ModelFlairParameterData.CurrentExtHeaterPower.Description);
+
+            // Each CO2 sensor has two rows that share one label: the status row carries it, and
+            // the value row below it takes it over only while the status row is not shown.
+            string co2Sensor1Name = GetParameterName(_viewModel.ModelFlairParameterData.CurrentCO2Sensor1Value.Description);
+            paramCO2Sensor1Status.ParameterName = co2Sensor1Name;
+            paramCO2Sensor1Value.ParameterName = GetCO2ValueRowName(paramCO2Sensor1Status.Visibility, co2Sensor1Name);
+            string co2Sensor2Name = GetParameterName(_viewModel.ModelFlairParameterData.CurrentCO2Sensor2Value.Description);
+            paramCO2Sensor2Status.ParameterName = co2Sensor2Name;
+            paramCO2Sensor2Value.ParameterName = GetCO2ValueRowName(paramCO2Sensor2Status.Visibility, co2Sensor2Name);
+            string co2Sensor3Name = GetParameterName(_viewModel.ModelFlairParameterData.CurrentCO2Sensor3Value.Description);
+            paramCO2Sensor3Status.ParameterName = co2Sensor3Name;
+            paramCO2Sensor3Value.ParameterName = GetCO2ValueRowName(paramCO2Sensor3Status.Visibility, co2Sensor3Name);
+            string co2Sensor4Name = GetParameterName(_viewModel.ModelFlairParameterData.CurrentCO2Sensor4Value.Description);
+            paramCO2Sensor4Status.ParameterName = co2Sensor4Name;
+            paramCO2Sensor4Value.ParameterName = GetCO2ValueRowName(paramCO2Sensor4Status.Visibility, co2Sensor4Name);
 
             // Units are copied as stored, with no resource lookup, so they stay the same when the
             // language changes.
@@ -139,8 +157,32 @@
             paramCO2Sensor4Value.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentCO2Sensor4Value.Unit;
         }
         /// <summary>
+        /// Looks up the label for a resource key. When no dictionary holds the key, the key itself
+        /// is returned, so the row can still be told apart from the others.
+        /// </summary>
+        private string GetParameterName(object resourceKey)
+        {
+            object label = TryFindResource(resourceKey);
+            return (label ?? resourceKey).ToString();
+        }
+        /// <summary>
+        /// Gives the name for the value row of a CO2 sensor: empty while the status row shows the
+        /// sensor label, otherwise the label itself.
+        /// </summary>
+        private static string GetCO2ValueRowName(Visibility statusRowVisibility, string sensorName)
+        {
+            // Hidden and Collapsed both take the status row's label off the screen, so only
+            // Visible counts as shown.
+            if (statusRowVisibility == Visibility.Visible)
+            {
+                return string.Empty;
+            }
+            return sensorName;
+        }
+        /// <summary>
         /// Copies each parameter's Visibility so that rows which do not apply can be hidden. All
-        /// sixteen rows are set, including both rows of every CO2 sensor.
+        /// sixteen rows are set, including both rows of every CO2 sensor. The CO2 labels depend on
+        /// the result, so a text refresh has to follow.
         /// </summary>
         private void SetUIFAttributes()
         {
@@ -162,15 +204,14 @@
             paramCO2Sensor4Value.Visibility = _viewModel.ModelFlairParameterData.CurrentCO2Sensor4Value.Visibility;
         }
         /// <summary>
-        /// Runs the same two refreshes as the attach handler, so the rows match the view model's
+        /// Runs the same full refresh as the attach handler, so the rows match the view model's
         /// data whenever the control is displayed, whatever events arrived earlier.
         /// </summary>
         private void Mivolia300WH32SActualStateSub2View_01_Loaded(object sender, RoutedEventArgs e)
         {
-            SetUITextItems();
-            SetUIFAttributes();
-
-            // The flag only records that the first load has happened; both refreshes above run on
+            RefreshRows();
+
+            // The flag only records that the first load has happened; the refresh above runs on
             // every load either way.
             if (_firstLoadedEvent)
             {
